The toolbar controller never lets go of what it hooks up. It subscribes anonymous handlers to the main window's quick-connect show and hide events and to its own buttons. None of these can be removed, and nothing releases the outlets when the controller goes away. The window therefore keeps the toolbar alive. A later event could reach a controller whose buttons are gone, and a second nib wake-up would double every handler, so one click on update would start two checks. Each handler should be attached once and removed again when the controller is disposed.

Today `AwakeFromNib` wires everything with lambdas. The five buttons get `Activated` handlers that call into `MainWindowController.Instance` or `VPNApp.AppState`. The window's `QuickConnectDidShow` and `QuickConnectDidHide` events get lambdas that flip `homeButton.Enabled`. Because they are anonymous, there is no way to write a matching `-=` later, so the subscriptions last as long as the window does.

The window outlives the toolbar, since it is the one that creates it with `new ToolbarViewController()`. Its event invocation lists then hold delegates that capture this controller. Even if the window drops or replaces its toolbar controller, the old one stays reachable through those events. Its show/hide handlers keep running against whatever `homeButton` refers to at that point.

That second part gets worse once outlets are released. `ReleaseDesignerOutlets` disposes each button and sets the field to null. It is private and, as far as I can tell, probably not called from anywhere yet. The natural place to call it is `Dispose`. If I only added that call, a later `QuickConnectDidShow` would run `homeButton.Enabled = false` with `homeButton` null and throw a `NullReferenceException` on the main thread. So releasing the outlets and dropping the subscriptions have to happen together, and the subscriptions have to go first.

There is also the question of repeated wake-ups. `AwakeFromNib` on a view controller can run more than once when the controller is File's Owner of a nib that gets loaded again. Under the present code each run adds another copy of every handler. If it ran twice, one click on update would call `ShowUpdater` twice and start two `CheckForUpdatesAsync` calls with `isUserAction: true`. Each quick-connect event would also set `Enabled` twice.

The fix I want turns every lambda into a named instance method, so the same method group can be passed to both `+=` and `-=`. A single detaching method removes all seven subscriptions. `AwakeFromNib` calls it before attaching. The first time, removing a handler that was never added is a harmless no-op. After that, it guarantees there is exactly one subscription per event no matter how often the nib wakes.

For the window events I also keep the instance I subscribed to in a field. Unsubscribing through `MainWindowController.Instance` at dispose time would rely on that static still pointing at the same window, or at anything at all. Holding the reference makes the `-=` hit the object that actually carries my handlers. The field is cleared after detaching, so a second detach does nothing.

I considered a simpler approach: keep the lambdas and null-check `homeButton` inside them. That would stop the crash but not the leak, and it would do nothing about the duplicate update checks. I also considered weak event patterns, but nothing in this code uses them, and explicit detach in `Dispose` is the ordinary idiom for an `NSObject` subclass.

The new `Dispose(bool disposing)` override, when `disposing` is true, first detaches everything and then calls `ReleaseDesignerOutlets`. In either case it calls `base.Dispose(disposing)` last. Detaching must come before releasing, because the button `-=` calls need the outlets to still be non-null. The detach method checks each outlet for null, since a controller disposed before its nib ever loaded has none. The finalizer path (`disposing` false) does not touch other managed objects, which is the usual rule.

One thing still has to be checked. The named handlers take `(object sender, EventArgs e)`. That matches `NSControl.Activated`, which is a plain `EventHandler`. The window events are probably `EventHandler` as well, given how the lambdas were written. If either is `EventHandler<T>` with `T` deriving from `EventArgs`, method group contravariance still allows the conversion. Only a custom delegate with a different shape would need a different signature.

Behaviour seen by a user stays the same while the controller is alive. Home still shows quick connect, settings still shows settings, and account and help still open `VPN_URL.ACCOUNT` and `VPN_URL.HELP`. Update still shows the updater before starting the check with the current `Settings.Instance.ReleaseStream` and `isUserAction: true`. The home button still keeps its nib state until the first show or hide event. The only difference a caller sees is that disposing the controller now detaches it from the window and disposes its buttons. The file header comment gains a sentence saying so, and the inline comment about subscribing once at nib load is updated to say the subscriptions are removed on dispose.

Take one example: the window raises `QuickConnectDidShow` after the toolbar controller has been disposed. Under the current lines, the lambda is still in the event. It runs `homeButton.Enabled = false` on the old button, or throws if the outlet was released. Under the new lines, the handler was removed in `Dispose`, so nothing in this class runs. Take another: `AwakeFromNib` fires twice and the user clicks update once. Today that means two `ShowUpdater` calls and two update checks; afterwards it means one of each.

A test should pin down three things. After `AwakeFromNib` runs twice, each event should have exactly one handler from this controller, so one simulated click on update produces one check. After `Dispose`, raising `QuickConnectDidShow` on the window must not touch the controller and must not throw. After `Dispose`, all outlet fields should be null. A final check that `Dispose` can run twice safely covers the cleared window reference and the null checks on the outlets.

@@ -4,7 +4,8 @@
  * as user-initiated. The home button is disabled while the quick-connect screen shows and
  * re-enabled when it hides, driven by the window's events. Every handler goes through
  * MainWindowController.Instance, so the main window must exist when the toolbar loads from its
- * nib.
+ * nib. All handlers are removed from the buttons and the window, and the outlets released, when
+ * the controller is disposed.
  */
 using System;
 using Foundation;
@@ -56,26 +57,87 @@
         [Outlet]
         NSButton helpButton { get; set; }
 
+        // Window whose quick-connect events drive the home button; kept so that the same instance
+        // is unsubscribed again when this controller is disposed.
+        MainWindowController observedWindow;
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            homeButton.Activated += (sender, e) => MainWindowController.Instance.ShowQuickConnect();
-            settingsButton.Activated += (sender, e) => MainWindowController.Instance.ShowSettings();
-            accountButton.Activated += (sender, e) => VPNApp.AppState.WebsiteLinks.LoginToWebsite(VPN_URL.ACCOUNT);
-            helpButton.Activated += (sender, e) => VPNApp.AppState.WebsiteLinks.LoginToWebsite(VPN_URL.HELP);
-            // Shows the updater first, then starts the check; isUserAction marks the check as
-            // requested from this button.
-            updateButton.Activated += (sender, e) =>
+            // Drop anything attached by an earlier wake-up so every handler is subscribed once.
+            DetachHandlers();
+
+            homeButton.Activated += OnHomeActivated;
+            settingsButton.Activated += OnSettingsActivated;
+            accountButton.Activated += OnAccountActivated;
+            helpButton.Activated += OnHelpActivated;
+            updateButton.Activated += OnUpdateActivated;
+
+            // Subscribed at nib load, so the button keeps the state set in the nib until the
+            // first show or hide event arrives. Removed again when the controller is disposed.
+            observedWindow = MainWindowController.Instance;
+            observedWindow.QuickConnectDidShow += OnQuickConnectDidShow;
+            observedWindow.QuickConnectDidHide += OnQuickConnectDidHide;
+        }
+
+        void OnHomeActivated(object sender, EventArgs e)
+        {
+            MainWindowController.Instance.ShowQuickConnect();
+        }
+
+        void OnSettingsActivated(object sender, EventArgs e)
+        {
+            MainWindowController.Instance.ShowSettings();
+        }
+
+        void OnAccountActivated(object sender, EventArgs e)
+        {
+            VPNApp.AppState.WebsiteLinks.LoginToWebsite(VPN_URL.ACCOUNT);
+        }
+
+        void OnHelpActivated(object sender, EventArgs e)
+        {
+            VPNApp.AppState.WebsiteLinks.LoginToWebsite(VPN_URL.HELP);
+        }
+
+        // Shows the updater first, then starts the check; isUserAction marks the check as
+        // requested from this button.
+        void OnUpdateActivated(object sender, EventArgs e)
+        {
+            MainWindowController.Instance.ShowUpdater();
+            VPNApp.AppState.UpdateManager.CheckForUpdatesAsync(Settings.Instance.ReleaseStream, isUserAction: true);
+        }
+
+        void OnQuickConnectDidShow(object sender, EventArgs e)
+        {
+            homeButton.Enabled = false;
+        }
+
+        void OnQuickConnectDidHide(object sender, EventArgs e)
+        {
+            homeButton.Enabled = true;
+        }
+
+        void DetachHandlers()
+        {
+            if (homeButton != null)
+                homeButton.Activated -= OnHomeActivated;
+            if (settingsButton != null)
+                settingsButton.Activated -= OnSettingsActivated;
+            if (accountButton != null)
+                accountButton.Activated -= OnAccountActivated;
+            if (helpButton != null)
+                helpButton.Activated -= OnHelpActivated;
+            if (updateButton != null)
+                updateButton.Activated -= OnUpdateActivated;
+
+            if (observedWindow != null)
             {
-                MainWindowController.Instance.ShowUpdater();
-                VPNApp.AppState.UpdateManager.CheckForUpdatesAsync(Settings.Instance.ReleaseStream, isUserAction: true);
-            };
-
-            // Subscribed once at nib load, so the button keeps the state set in the nib until the
-            // first show or hide event arrives.
-            MainWindowController.Instance.QuickConnectDidShow += (sender, e) => homeButton.Enabled = false;
-            MainWindowController.Instance.QuickConnectDidHide += (sender, e) => homeButton.Enabled = true;
+                observedWindow.QuickConnectDidShow -= OnQuickConnectDidShow;
+                observedWindow.QuickConnectDidHide -= OnQuickConnectDidHide;
+                observedWindow = null;
+            }
         }
 
         void ReleaseDesignerOutlets()
@@ -110,5 +172,17 @@
                 helpButton = null;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Handlers first: removing them needs the outlets that are released next.
+                DetachHandlers();
+                ReleaseDesignerOutlets();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
